The command binding that takes its argument from an observable property works out the control's state in two separate places: once when it is set up and again when the command or parameter changes. It also records in its own flag whether it subscribed, although its options already decide that, and it repeats the same cast of its target throughout. These copies can drift apart, so that a later fix reaches only one path. Please bring each of these down to a single place. Public members, the order of events and everything callers observe should stay as they are.

The binding answers one question twice. The constructor calls CanExecute on the command with the current value of _observableProperty and hands the answer to UpdateControl. The handler command_CanExecuteChanged does the same two steps. The only difference is spelling: the constructor uses its parameters command, control and bindingOptions, while the handler uses Command, the cast Target and BindingOptions. Nothing is wrong today, but a change to how the parameter is read or how the answer is applied has to be made in both spots, and forgetting one gives a control that starts in one state and follows another rule afterwards.

The cause is the shape of UpdateControl. It is static and receives a control, a bool and the options, so every caller first has to collect three things the instance already holds or can work out. I want it to be an instance method without arguments that asks the command and applies the answer. Then the constructor and the handler each say only that the control must be brought up to date, and the steps for doing so stand once.

The second duplicate is _isCanExecuteChangedSubscribed. It is set to true inside the block guarded by the options test and read again in OnDisposing. The options live in a property with a private setter, so nothing outside the class can alter them between construction and disposal. The flag therefore only stores the outcome of a test that can be asked again. I prefer a small private property, FollowsCanExecute, that holds that test and is used on both sides, so subscribing and unsubscribing visibly depend on the same condition. The one demand this makes on the constructor is that the options are assigned before the property is read, because it no longer looks at the parameter.

The third is the cast of Target to Control, which is written out when Click is attached, when it is detached and when the handler updates the control. A private TargetControl property takes care of that. I considered storing the control in a field of its own instead, but that would be a second reference next to the one the base class offers, and I would have to think about how long each of them lives. Reading through Target keeps a single source.

Using Target in the constructor's first update instead of the control parameter deserves a moment. The constructor already attaches control_Click through Target a few lines further down, so it already relies on Target being usable by then. The base class probably just stores the control it is given, and in that case both names mean the same object. That is worth a quick look before merging, but the new dependence is no stronger than the one the Click line has.

Threading must not shift by accident. At present CanExecute is evaluated before SafeInvoke is entered, on whatever thread raised the change, and only the writes to Visible and Enabled are inside the delegate. I keep it that way: canExecute is a local computed first, then the control is read into a local, then SafeInvoke runs with both captured. If the CanExecute call slipped into the delegate, a slow command could run on the interface thread, and an exception from it could surface somewhere else. A short comment in the method says this, since folding the steps together makes that slip easier.

Take a binding whose options are Visible and Enabled together, with a command that answers false for the starting parameter. Under the present lines the constructor subscribes, sets the flag to true, gets false from CanExecute and writes Visible as false, then Enabled as false if it was true. Under the new lines the constructor subscribes, UpdateControl gets the same false and makes the same writes under the same conditions. When the parameter later changes and the command answers true, both versions write true to Visible and, as Enabled differs, to Enabled.

Now take options that contain neither flag. At present the guarded block is skipped, the flag keeps its default of false, and OnDisposing only detaches Click. With the new lines FollowsCanExecute is false at both moments, so again nothing is subscribed and only Click is detached. CanExecute is never called for such a binding in either version.

The two asymmetric writes stay exactly as they are, including the comment that explains them: Visible is always written, Enabled only on a difference. It would be tempting to make them uniform while simplifying, but that would change which property sets happen. Both constructors also keep their signatures. The AddParameterizedCommandBinding overloads build this class once with an observable property and once with a plain object, and both calls must go on compiling and behaving as before.

A test should pin the parts that a merge like this could disturb. With a fake command that counts calls, construction should ask CanExecute once when a flag is set and not at all otherwise, and each change of command or parameter should ask once more with the current value. After disposal, raising either event should leave the control alone, and a click should not execute the command. Running this for Visible alone, Enabled alone, both and neither covers every combination of the two flags that UpdateControl and FollowsCanExecute test.

@@ -15,11 +15,23 @@
     public class ParamterizedCommandBinding : BindingBase
     {
         private readonly IObservableProperty _observableProperty;
+
         /// <summary>
-        /// Records whether the CanExecute subscriptions were made, so disposal removes them only in
-        /// that case.
+        /// Whether the options tie the control to CanExecute. The options are set only in the
+        /// constructor, so subscribing and disposal get the same answer.
         /// </summary>
-        private readonly bool _isCanExecuteChangedSubscribed;
+        private bool FollowsCanExecute
+        {
+            get { return BindingOptions.HasAnyFlag(BindingOptions.VisibleEnabled); }
+        }
+
+        /// <summary>
+        /// The binding's target, typed as the control it was created for.
+        /// </summary>
+        private Control TargetControl
+        {
+            get { return (Control)Target; }
+        }
 
         public ICommand Command { get; private set; }
         public BindingOptions BindingOptions { get; private set; }
@@ -32,7 +44,7 @@
 
             _observableProperty = observableProperty;
 
-            if (bindingOptions.HasAnyFlag(BindingOptions.VisibleEnabled))
+            if (FollowsCanExecute)
             {
                 Command.CanExecuteChanged += command_CanExecuteChanged;
 
@@ -40,13 +52,10 @@
                 // change what CanExecute returns.
                 _observableProperty.PropertyChanged += command_CanExecuteChanged;
 
-                _isCanExecuteChangedSubscribed = true;
-
-                var canExecute = command.CanExecute(_observableProperty.Value);
-                UpdateControl(control, canExecute, bindingOptions);
+                UpdateControl();
             }
 
-            ((Control)Target).Click += control_Click;
+            TargetControl.Click += control_Click;
         }
 
         /// <summary>
@@ -65,25 +74,30 @@
 
         private void command_CanExecuteChanged(object sender, EventArgs e)
         {
-            var canExecute = Command.CanExecute(_observableProperty.Value);
-            UpdateControl((Control)Target, canExecute, BindingOptions);
+            UpdateControl();
         }
 
         /// <summary>
+        /// Asks the command about the current parameter value and applies the answer to the control.
         /// Each flag is checked on its own, and when both are set the control gets canExecute for
         /// both Visible and Enabled.
         /// </summary>
-        private static void UpdateControl(Control control, bool canExecute, BindingOptions bindingOption)
+        private void UpdateControl()
         {
+            // CanExecute is asked on the calling thread. Only the writes to the control go
+            // through SafeInvoke.
+            var canExecute = Command.CanExecute(_observableProperty.Value);
+            var control = TargetControl;
+
             control.SafeInvoke(() =>
                                    {
                                        // Writing Enabled only on a difference avoids redundant property
                                        // sets and the events they raise. Visible is always written,
                                        // since its getter also reports false while a parent is hidden.
-                                       if (bindingOption.HasFlag(BindingOptions.Visible))
+                                       if (BindingOptions.HasFlag(BindingOptions.Visible))
                                            control.Visible = canExecute;
 
-                                       if (bindingOption.HasFlag(BindingOptions.Enabled) && (control.Enabled != canExecute))
+                                       if (BindingOptions.HasFlag(BindingOptions.Enabled) && (control.Enabled != canExecute))
                                            control.Enabled = canExecute;
                                    });
         }
@@ -93,12 +107,12 @@
         /// </summary>
         protected override void OnDisposing()
         {
-            if (_isCanExecuteChangedSubscribed)
+            if (FollowsCanExecute)
             {
                 Command.CanExecuteChanged -= command_CanExecuteChanged;
                 _observableProperty.PropertyChanged -= command_CanExecuteChanged;
             }
-            ((Control)Target).Click -= control_Click;
+            TargetControl.Click -= control_Click;
         }
     }
 }
